Courier and destination positions are projected to map metres by hand wherever the courier map needs them, and the box-and-margin work behind cluster clicks, focus and fit requests is spelled out afresh each time. Swapping latitude and longitude in one place, or altering the camera easing in another, would leave drawing and camera quietly out of step. Please remove this repetition so each rule is stated once. Behaviour must stay as it is: same marker positions, same fallback route line, same framing margins and durations, and nothing different for code that hosts the view.

The same few pieces of geometry are written out repeatedly in this view. A refresh projects each courier's longitude and latitude, the route fallback does it again for the busy courier, focusing does it a third time and fitting a fourth. Each one has to remember that SphericalMercator.FromLonLat takes longitude first, while the route fallback's pattern matches latitude first. Nothing is wrong today, but every copy is a chance to get the order backwards in one path only, and the symptom would be a camera flying somewhere the marker is not.

The destination has the same problem in a slightly worse form. Both the route fallback and FocusOn match DestinationLatitude and DestinationLongitude as non-null and then project the pair. So the rule that a destination counts only when both coordinates are present lives in two places. If one of them drifted, the map could draw a leg to a destination that focusing ignores, or the reverse. I want that rule to have one home, answering with either a projected point or null.

The third repetition is the camera. The cluster click, the busy branch of FocusOn and FitAll each take the longer side of a box, derive a margin from it, grow the box and call ZoomToBox with the cubic ease-out. What truly differs is the margin formula and the duration: 0.6 of the span plus 250 over 400 ms for a cluster, a quarter of the padded span over 450 ms for focus, and a quarter plus 600 over 500 ms for fit. Those numbers are deliberate choices for each gesture, so they stay at the call sites beside the comments that explain them.

I did consider folding the margin formula into the shared zoom as well, with a share and a fixed part as arguments. FocusOn rules that out. It adds 500 to the span first, stretches the box left and down by multiples of that span, and then grows the result by a quarter of the span taken before the stretch. A helper that measured the box it receives would see the stretched one and give a larger margin. So the shared zoom takes a finished margin in metres, and measuring the longer side is a separate small step that all three use.

For projection, I pass the whole CourierItemViewModel rather than two doubles. Taking latitude and longitude as separate arguments would just move the ordering trap to a new signature. With the item as the argument, no caller handles raw courier coordinates. The encoded polyline is different: its points come from the decoder rather than from a courier, so that loop keeps its own projection. The state check also stays with the callers, since whether a courier is busy is a decision about drawing or framing, not about where the destination lies.

The bounding box is shared between FocusOn and FitAll. FocusOn builds it from two points with Math.Min and Math.Max, and FitAll from a list with the LINQ equivalents. One function over a collection of points covers both, and for finite coordinates the two forms agree. It must not receive an empty collection, because Min would throw; FocusOn always passes two points, and FitAll returns before this when there are no items. I avoid the plain name Bounds for it, because an Avalonia control already has a property called that.

A worked case for focus: take a courier projected at (0, 0) with a destination at (1000, 0). At present the span is 1000 plus 500, so 1500; the box becomes -900 to 1000 across and -1350 to 0 down, and growing by 375 gives -1275 to 1375 and -1725 to 375. With the shared pieces, the box around the two points is the same 1000 by 0, the longer side is 1000, the padded span is 1500, and the stretch and margin follow identically.

The other two gestures check out the same way. A cluster box of 1000 by 400 has a longer side of 1000, so its margin is 850 before and after. FitAll with a single courier gives a box of zero size, so the margin is the fixed 600 in both forms, which frames 1200 m around that courier.

Nothing a host can reach changes. The new members are private, and the test project, which constructs CourierMapView with a view model as its DataContext, goes through none of them directly. The types fit too: FromLonLat yields a pair of doubles that converts to the named tuple, and the nullable pair unwraps through the same property pattern style the view already uses. I keep the duration an int, matching the literals passed today.

A test worth having would pin the focus viewport for a busy courier with a destination, and for one with only a single destination coordinate, which has to fall through to the plain zoom at 6 metres per pixel. A second could check that fitting one courier centres on it. These touch the animated navigator, so they probably need to let the zoom finish before asserting.

@@ -219,7 +219,7 @@
             visibleIds.Add(item.CourierId);
             // Projects longitude/latitude into EPSG:3857 metres, the same units as the map and the
             // marker fields.
-            var (x, y) = SphericalMercator.FromLonLat(item.Location.Longitude, item.Location.Latitude);
+            var (x, y) = Project(item);
             if (!_markers.TryGetValue(item.CourierId, out var marker))
             {
                 // A new courier appears at its position with no glide.
@@ -472,11 +472,10 @@
             }
             // With fewer than two decoded points, a straight line from the current location to the
             // destination is used, when both destination coordinates are present.
-            if (coords.Count < 2 && location is { DestinationLatitude: { } dlat, DestinationLongitude: { } dlon })
-            {
-                var (ax, ay) = SphericalMercator.FromLonLat(location.Longitude, location.Latitude);
-                var (bx, by) = SphericalMercator.FromLonLat(dlon, dlat);
-                coords = [new Coordinate(ax, ay), new Coordinate(bx, by)];
+            if (coords.Count < 2 && ProjectDestination(busy) is { } target)
+            {
+                var (ax, ay) = Project(busy);
+                coords = [new Coordinate(ax, ay), new Coordinate(target.X, target.Y)];
             }
             if (coords.Count >= 2)
             {
@@ -514,8 +513,7 @@
             var box = new MRect(x0, y0, x1, y1);
             // The margin grows with the spread and never drops below 250 m. A 1000×400 box grows
             // by 850; couriers at one point still get a 250 m frame.
-            var span = Math.Max(box.Width, box.Height);
-            MapView.Map.Navigator.ZoomToBox(box.Grow((span * 0.6) + 250), duration: 400, easing: Mapsui.Animations.Easing.CubicOut);
+            ZoomToFrame(box, (LongerSide(box) * 0.6) + 250, duration: 400);
             return;
         }
         // Anything else must carry a parsable courier id, or the click is ignored.
@@ -529,20 +527,18 @@
 
     private void FocusOn(CourierItemViewModel item)
     {
-        var loc = item.Location;
-        var (x, y) = SphericalMercator.FromLonLat(loc.Longitude, loc.Latitude);
-        if (item.IsBusy && loc is { DestinationLatitude: { } dlat, DestinationLongitude: { } dlon })
+        var (x, y) = Project(item);
+        if (item.IsBusy && ProjectDestination(item) is { } target)
         {
             // Box the courier together with its destination with some margin.
-            var (dx, dy) = SphericalMercator.FromLonLat(dlon, dlat);
-            var box = new MRect(Math.Min(x, dx), Math.Min(y, dy), Math.Max(x, dx), Math.Max(y, dy));
+            var box = BoxAround([(x, y), target]);
             // The extra 500 m gives a frame even when the courier is at its destination.
-            var span = Math.Max(box.Width, box.Height) + 500;
+            var span = LongerSide(box) + 500;
             // The box is stretched left by 0.6 span and down by 0.9 span, which places courier and
             // destination in the upper right of the view. For a 1000 m-wide, flat box, span is
             // 1500, so the box gains 900 m on the left and 1350 m below, then 375 m on every side.
             box = new MRect(box.MinX - (span * 0.6), box.MinY - (span * 0.9), box.MaxX, box.MaxY);
-            MapView.Map.Navigator.ZoomToBox(box.Grow(span * 0.25), duration: 450, easing: Mapsui.Animations.Easing.CubicOut);
+            ZoomToFrame(box, span * 0.25, duration: 450);
             return;
         }
         // Nothing to frame (Idle, or no destination yet): zoom in on the courier, with the
@@ -568,14 +564,39 @@
         {
             return;
         }
-        var points = items.Select(
-            i => SphericalMercator.FromLonLat(i.Location.Longitude, i.Location.Latitude)).ToList();
-        var box = new MRect(
-            points.Min(p => p.x), points.Min(p => p.y),
-            points.Max(p => p.x), points.Max(p => p.y));
-        var span = Math.Max(box.Width, box.Height);
+        var box = BoxAround(items.Select(Project).ToList());
         // A single courier gives a zero-size box, which the fixed 600 m margin turns into a usable
         // frame.
-        MapView.Map.Navigator.ZoomToBox(box.Grow((span * 0.25) + 600), duration: 500, easing: Mapsui.Animations.Easing.CubicOut);
-    }
+        ZoomToFrame(box, (LongerSide(box) * 0.25) + 600, duration: 500);
+    }
+
+    // ── geometry ─────────────────────────────────────────────
+
+    /// <summary>The courier's current location in EPSG:3857 metres.</summary>
+    private static (double X, double Y) Project(CourierItemViewModel item)
+        => SphericalMercator.FromLonLat(item.Location.Longitude, item.Location.Latitude);
+
+    /// <summary>
+    /// The courier's destination in EPSG:3857 metres, or null unless both destination coordinates
+    /// are present.
+    /// </summary>
+    private static (double X, double Y)? ProjectDestination(CourierItemViewModel item)
+        => item.Location is { DestinationLatitude: { } lat, DestinationLongitude: { } lon }
+            ? SphericalMercator.FromLonLat(lon, lat)
+            : null;
+
+    /// <summary>The smallest box holding every point. There must be at least one.</summary>
+    private static MRect BoxAround(IReadOnlyCollection<(double X, double Y)> points)
+        => new MRect(
+            points.Min(p => p.X), points.Min(p => p.Y),
+            points.Max(p => p.X), points.Max(p => p.Y));
+
+    private static double LongerSide(MRect box) => Math.Max(box.Width, box.Height);
+
+    /// <summary>
+    /// Glides the camera to the box grown by margin metres on every side, over duration
+    /// milliseconds.
+    /// </summary>
+    private void ZoomToFrame(MRect box, double margin, int duration)
+        => MapView.Map.Navigator.ZoomToBox(box.Grow(margin), duration: duration, easing: Mapsui.Animations.Easing.CubicOut);
 }
